Editing an existing Google Calendar timeline gives no way to fix its connection. The authorize button is switched off in edit mode, so if the stored access has expired or been revoked, loading the calendars fails and the user can only cancel. A failed attempt also stays on record after a later attempt succeeds, so the page keeps reporting the connection as unsuccessful. Reloading the view throws away calendars the user has just checked. Re-authorizing should work in edit mode too, and the calendar list should be reloadable without losing the current checks. Retries should report their real outcome.

Today the page has two ways to fill `CalendarList`. In add mode, `Authorize` asks `googleCalendarService.GetCredentialsAsync` for a credential under the generated `timelineKey` and then calls `RefreshCalendars`. In edit mode, `OnViewLoaded` calls `RefreshCalendars` with the edited timeline's `TimelineKey` and then sets `AuthorizeCommand.CanExecute = !editMode`, which turns authorization off for good. `GetCalendarList` presumably relies on whatever credential is stored under that key, so when that credential no longer works, the load in edit mode throws. The error is routed to `Error` and the list stays empty. Nothing on the page lets the user recover, even though the comment itself says calendars always come from the edited timeline's key.

The fix for edit mode is not a separate flow. It is the same authorization done against a different key. So I want one notion of the current key: the edited timeline's `TimelineKey` when editing, and `timelineKey` otherwise. `RefreshConnection` and `RefreshCalendars` both use it. I keep the hard cast to `GoogleCalendarTimeline` that `RefreshCalendars` already uses, so an unexpected timeline type still fails the way it does now rather than quietly falling back to the generated key. With that in place, `AuthorizeCommand` no longer needs to be disabled in edit mode. Running it renews the credential stored under the edited key and then reloads that key's calendars. `CanMoveToNextPage` in add mode still builds the new timeline with `timelineKey`, and since the current key equals `timelineKey` in add mode, what gets authorized still matches what gets created.

The second weakness is the `Error` property. Its setter returns early only when the value is unchanged, and nothing ever assigns null. Take an add-mode run where the first `Authorize` throws an `HttpRequestException`. That sets `credential = null` and `Error = ex`. Now a second `Authorize` succeeds. `credential` is set, `EditedTimeline` is null, and `ConnectionSuccessful` evaluates `this.Error == null`. That is false, because the old exception is still stored. The page reports failure after a success. I want every attempt to start by clearing `Error`. The setter, however, calls `ViewHelper.ShowError(this.WindowHost, this.error)` on every change, and a null value would go straight into that call. So the setter should show the dialog only for a non-null error. No code assigns null today, so for existing callers the only difference is that clearing becomes possible. With the change, the same two-attempt run ends with `Error` null and `ConnectionSuccessful` true.

The third weakness is losing checks. In edit mode `RefreshCalendars` fetches a fresh list and checks only the ids in `editedGCal.CalendarsToShow`. Say the saved selection is {a, b}. The user unchecks b and checks c, and then the view is reloaded, which `OnViewLoaded(isReloaded)` allows. Today the fresh list comes back with a and b checked, and c is lost silently. The same would happen on any re-authorization or manual reload. My rule is this. If a list is already shown, its checked ids are the selection to carry over. Only when no list exists yet does the edited timeline's `CalendarsToShow` seed it. In add mode that seed is null, so nothing is pre-checked, which matches today. In the example, the reload now returns a and c checked. Ids that no longer appear in the fetched list are still simply not matched, as the existing comment says.

I also apply the checks before assigning `CalendarList`, not after. That way the bound list arrives with its final state, and a failed fetch leaves the previous list and its checks in place. Because the selection is read from the list before the await, a failure changes nothing the user picked. A small side effect is that a null list from the service no longer throws inside `Each` in edit mode. It just shows an empty list, which is the same as add mode already does.

Once authorization is allowed in edit mode, a plain reload becomes useful as well. After the user fixes something on the account side, such as sharing a new calendar, re-running the whole OAuth prompt just to see the new calendar is heavy. So I add a second command that reloads the list with the stored credential and keeps the current checks. It does not touch `credential`, `ConnectionStatusVisible` or the token source, because nothing is being authorized. In add mode it only makes sense once `Authorize` has produced a credential. Before that there is nothing stored under the new key, and the call would only produce an error dialog. So its availability depends on edit mode or a non-null credential. A failed authorization sets `credential` back to null and so disables it again. The view will need a button bound to the new command. That belongs to the view and probably still has to be added there.

Two commands plus the load in `OnViewLoaded` can now overlap. Each of them replaces `CalendarList` after an await, so a slow earlier call could overwrite the result of a later one. The same thing can already happen today if `Authorize` is triggered twice in add mode, because nothing disables it while it runs. I add a single busy flag. Each operation returns immediately if the flag is set. A shared helper recomputes `CanExecute` for both commands from the flag, the edit mode and the credential. Everything runs on the dispatcher thread: the commands come from bindings, `OnViewLoaded` is a view callback, and the `CanMoveToNextPage` body is marshalled there by `Dispatcher.Invoke`. So a plain bool is enough and no locking is needed.

`OnViewLoaded` has a specific case here. A reload of the view while `Authorize` is running must not start a second load, and it must not clear the busy flag that `Authorize` still owns. So the title is still updated from `DisplayName`, but the initial load runs only when nothing else is busy. The final `UpdateCommandStates()` replaces `AuthorizeCommand.CanExecute = !editMode`. I also rewrite that comment, because it claimed authorization is disabled in edit mode.

In `Authorize`, the busy flag is cleared only after `RefreshCalendars` has finished, not in the existing outer finally. That finally only resets `IsRefreshing`, the cancel button and the token source, and the list load comes after it. Clearing the flag earlier would reopen the race during the list load. The comment about the outer finally is changed to name what it actually resets. `ConnectionStatusVisible` is set to false when an attempt starts, so a stale status is not shown while a retry is running. It is set back to true at the end, as before. The `OnPropertyChanged("cl-gcals4363")` call stays where it is.

`CanMoveToNextPage` should not commit while an operation is in flight. In edit mode it would save `CalendarsToShow` from a list that is about to be replaced. In add mode `credential` is either still null or about to change. So the dispatcher body returns false first when the flag is set, before hiding the connection status, so the page stays exactly as it was. Everything else in that method stays as it is: the credential check for new timelines, the empty-selection error and the `AddTimeline`/`UpdateTimeline` split.

`OnCancel` does not change. It still acts only while the token source exists, which is only during the credential request. After it cancels, `Authorize` swallows the `OperationCanceledException`, runs its finally, loads the list and then clears the busy flag. The wizard is closing at that point anyway.

The comments that become false need updating. The file header describes authorization as add-only and the list as loaded only on view load. The doc on `timelineKey` says it is used to request credentials in every case. `ConnectionSuccessful`'s doc should say that attempts clear `Error` first. The comment in `RefreshConnection` should mention which key is used.

A test should pin down several cases. Editing a timeline whose calendar load fails must leave `AuthorizeCommand` executable, and a following `Authorize` must call `GetCredentialsAsync` with the edited timeline's key, not the generated one. A failed then successful `Authorize` in add mode must end with `Error` null and `ConnectionSuccessful` true, and no dialog may be shown for the null assignment. Reloading the list with a and c checked must keep a and c checked when the service returns a, b and c. The reload command must be disabled in add mode until a credential exists. `CanMoveToNextPage` must return false without touching the state while an operation is running.

@@ -1,8 +1,11 @@
 /*
- * Wizard page model for adding or editing a Google Calendar timeline. When adding, the user runs
- * AuthorizeCommand, which gets an OAuth credential for a newly generated timeline key and then
- * loads that key's calendar list. When editing, the list is loaded when the view loads, using the
- * existing timeline's key, and the timeline's saved calendars are pre-checked. CanMoveToNextPage
+ * Wizard page model for adding or editing a Google Calendar timeline. AuthorizeCommand gets an
+ * OAuth credential for the current timeline key, a newly generated one when adding and the edited
+ * timeline's own key when editing, and then reloads that key's calendar list; in edit mode this
+ * renews an expired or revoked connection. When editing, the list is also loaded when the view
+ * loads and the timeline's saved calendars are pre-checked. RefreshCalendarsCommand reloads the
+ * list with the stored credential. Every reload keeps the calendars that are checked at that
+ * moment, and authorization, reloads and the initial load never overlap. CanMoveToNextPage
  * runs on the UI dispatcher: it builds a new timeline or reuses the edited one, stores the checked
  * calendar ids on it, and adds or updates it in the wizard state. Authorize, RefreshConnection and
  * OnCancel share the credential and cancellation token source fields.
@@ -32,10 +35,21 @@
 		    get { return this.authorizeCommand; }
 		    private set { this.authorizeCommand = value; }
 	    }
+	    private DelegateCommand refreshCalendarsCommand;
+	    /// <summary>
+	    /// Reloads the calendar list for the current timeline key with the credential that is
+	    /// already stored, keeping the calendars that are checked at that moment.
+	    /// </summary>
+	    public DelegateCommand RefreshCalendarsCommand
+	    {
+		    get { return this.refreshCalendarsCommand; }
+		    private set { this.refreshCalendarsCommand = value; }
+	    }
 	    private string title;
 	    /// <summary>
-	    /// Generated once per instance and used both to request credentials and calendars and as
-	    /// the new timeline's key, so what was authorized matches the timeline created later.
+	    /// Generated once per instance. When adding it is used both to request credentials and
+	    /// calendars and as the new timeline's key, so what was authorized matches the timeline
+	    /// created later. When editing, the edited timeline's own key is used instead.
 	    /// </summary>
 	    private readonly string timelineKey = Guid.NewGuid().ToString();
 
@@ -73,9 +87,10 @@
 		    {
 			    if (this.error == value) return;
 			    this.error = value;
-				// Each assignment of a different value opens an error dialog through the window
-				// host before bindings are notified.
-				ViewHelper.ShowError(this.WindowHost, this.error);
+				// Each assignment of a different, non-null value opens an error dialog through the
+				// window host before bindings are notified; clearing the error before a retry
+				// shows nothing.
+				if (this.error != null) ViewHelper.ShowError(this.WindowHost, this.error);
 				this.OnPropertyChanged("cl-gcals3v14");
 		    }
 	    }
@@ -123,9 +138,29 @@
 		/// <summary>
 		/// False when neither an edited timeline nor a credential exists, otherwise true only when
 		/// no error is recorded; for example, edit mode with no credential and a null Error gives
-		/// true.
+		/// true. Authorize and the calendar reload clear Error before they start, so a successful
+		/// retry is reported as successful.
 		/// </summary>
 		public bool ConnectionSuccessful => this.State.EditedTimeline == null && this.credential == null ? false : this.Error == null;
+		/// <summary>
+		/// True while Authorize, a calendar reload or the initial edit-mode load is running, so
+		/// that they never overlap and replace each other's calendar list.
+		/// </summary>
+		private bool isBusy;
+		/// <summary>
+		/// The key used for credentials and calendars: the edited timeline's key in edit mode,
+		/// otherwise the key generated for the new timeline.
+		/// </summary>
+		private string CurrentTimelineKey
+		{
+			get
+			{
+				// Same cast as RefreshCalendars: an edited timeline is assumed to be a
+				// GoogleCalendarTimeline.
+				var editedGCal = (GoogleCalendarTimeline)this.State.EditedTimeline;
+				return editedGCal == null ? this.timelineKey : editedGCal.TimelineKey;
+			}
+		}
 		/// <summary>
 		/// Set only while Authorize awaits RefreshConnection, so OnCancel can cancel that request.
 		/// </summary>
@@ -139,6 +174,7 @@
             this.Title = Translation.Current["add-google-timeline"];
             this.HelpTopic = WebTopics.HelpAddGoogleTimeline;
             this.AuthorizeCommand = new DelegateCommand(this.Authorize);
+            this.RefreshCalendarsCommand = new DelegateCommand(this.ReloadCalendars);
             this.ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -153,25 +189,44 @@
                             ? Translation.Current["cl-gcals45lg"]
                             : this.State.EditedTimeline.DisplayName;
                 // OnViewLoaded is async void, so load failures are routed to Error instead of
-                // escaping to the dispatcher.
-                try
+                // escaping to the dispatcher. When the view is reloaded while another operation
+                // is running, that operation is left to fill the list.
+                if (!this.isBusy)
                 {
-                    await this.RefreshCalendars();
+                    this.isBusy = true;
+                    this.UpdateCommandStates();
+                    try
+                    {
+                        await this.RefreshCalendars();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Error = ex;
+                    }
+                    finally
+                    {
+                        this.isBusy = false;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    this.Error = ex;
-                }
-            }
-            // In edit mode authorization is disabled, so calendars always come from the edited
-            // timeline's key.
-            this.AuthorizeCommand.CanExecute = !editMode;
+            }
+            // Authorization stays available in edit mode, where it renews the credential stored
+            // under the edited timeline's key.
+            this.UpdateCommandStates();
         }
 
         private async void Authorize()
         {
-            // The outer finally resets the busy flags and drops the token source whatever the
-            // outcome, so a later OnCancel finds null and does nothing.
+            // Ignored while another operation is running, so two credential requests or list
+            // loads never race.
+            if (this.isBusy) return;
+            this.isBusy = true;
+            this.UpdateCommandStates();
+            // A retry starts from a clean state, so an earlier failure no longer marks the
+            // connection as unsuccessful.
+            this.Error = null;
+            this.ConnectionStatusVisible = false;
+            // The outer finally resets IsRefreshing and the cancel button and drops the token
+            // source whatever the outcome, so a later OnCancel finds null and does nothing.
             try
             {
                 try
@@ -209,8 +264,47 @@
             {
                 this.Error = ex;
             }
+            finally
+            {
+                // Released only after the list load, so no other operation replaces the list
+                // while it is still being fetched.
+                this.isBusy = false;
+                this.UpdateCommandStates();
+            }
             this.OnPropertyChanged("cl-gcals4363");
             this.ConnectionStatusVisible = true;
+        }
+
+        private async void ReloadCalendars()
+        {
+            // Reuses the stored credential; nothing is authorized here, so the credential field
+            // and the connection status stay as they are.
+            if (this.isBusy) return;
+            this.isBusy = true;
+            this.UpdateCommandStates();
+            this.Error = null;
+            try
+            {
+                await this.RefreshCalendars();
+            }
+            catch (Exception ex)
+            {
+                this.Error = ex;
+            }
+            finally
+            {
+                this.isBusy = false;
+                this.UpdateCommandStates();
+            }
+        }
+
+        private void UpdateCommandStates()
+        {
+            this.AuthorizeCommand.CanExecute = !this.isBusy;
+            // Without an edited timeline there is nothing to load until Authorize has stored a
+            // credential for the new key.
+            this.RefreshCalendarsCommand.CanExecute = !this.isBusy
+                && (this.State.EditedTimeline != null || this.credential != null);
         }
 
         private async System.Threading.Tasks.Task RefreshCalendars()
@@ -218,22 +312,23 @@
 	        // Null when adding; the cast assumes an edited timeline is always a
 	        // GoogleCalendarTimeline.
 	        var editedGCal = (GoogleCalendarTimeline)this.State.EditedTimeline;
-	        if (editedGCal == null)
+	        // Checks on the list already shown win over the saved selection, so reloading the
+	        // view, re-authorizing or reloading the list does not undo what the user picked. The
+	        // first load in edit mode starts from the timeline's saved calendars.
+	        var checkedIds = this.CalendarList != null
+		        ? this.CalendarList.Where(x => x.IsChecked).Select(x => x.Id).ToArray()
+		        : editedGCal?.CalendarsToShow?.ToArray();
+	        var calendars = await this.googleCalendarService.GetCalendarList(this.CurrentTimelineKey);
+	        // Selected ids that no longer appear in the fetched list are simply not matched.
+	        if (calendars != null && checkedIds != null)
 	        {
-		        this.CalendarList = await this.googleCalendarService.GetCalendarList(this.timelineKey);
+		        calendars.Each(gCal =>
+		        {
+			        if (checkedIds.Contains(gCal.Id)) gCal.IsChecked = true;
+		        });
 	        }
-			else
-	        {
-				this.CalendarList = await this.googleCalendarService.GetCalendarList(editedGCal.TimelineKey);
-				// Saved ids that no longer appear in the fetched list are simply not matched.
-				if (editedGCal.CalendarsToShow != null)
-				{
-					this.CalendarList.Each(gCal =>
-					{
-						if (editedGCal.CalendarsToShow.Contains(gCal.Id)) gCal.IsChecked = true;
-					});
-				}
-			}
+	        // Assigned only after a successful fetch, so a failure keeps the list and its checks.
+	        this.CalendarList = calendars;
 	        this.CalendarListVisible = true;
         }
 
@@ -245,6 +340,10 @@
 
 	            () =>
 	            {
+		            // While authorization or a reload is running the calendar list or credential may
+		            // still change, so the page stays open as it is.
+		            if (this.isBusy) return false;
+
 		            this.ConnectionStatusVisible = false;
 
 		            GoogleCalendarTimeline timeline;
@@ -314,9 +413,10 @@
 
 	    private async System.Threading.Tasks.Task<bool> RefreshConnection(System.Threading.CancellationToken cancellationToken)
 	    {
-			// The credential is stored in the field that CanMoveToNextPage and
-			// ConnectionSuccessful read.
-			this.credential = await this.googleCalendarService.GetCredentialsAsync(this.timelineKey, cancellationToken);
+			// The credential is requested for the current key, the edited timeline's key when
+			// editing, and stored in the field that CanMoveToNextPage and ConnectionSuccessful
+			// read.
+			this.credential = await this.googleCalendarService.GetCredentialsAsync(this.CurrentTimelineKey, cancellationToken);
         	return this.credential != null;
 	    }
     }
